The level can only be operated with the on-screen buttons. On desktop builds there is no quick way to start or stop a test run, undo, switch material, toggle the grid or help labels, or back out of the hint menu from the keyboard. Players building a bridge have to move the pointer to a corner button for every test. I'd like the common level buttons to also answer to keys: Space, Z, M, G, H, and Escape for the hint menu. The keys should do exactly what the buttons do, only work while that button is actually on screen, and be easy to switch off per scene.

Today every action of the level GUI is wired only to a ButtonScript's TouchUpInside event in Start. Test goes to RunTestTUHandler. Undo and clear call into Globals.engine.engineUserInteractions. The material button cycles activeConstrainType and writes the upper-cased name into its child TextMesh. The grid button flips the grid and stores the state in PlayerPrefsMD5 under "gridState". The help button toggles the help labels and arranges them when they become visible. The hint back button goes to HintBackTUHandler. There is no Update method, so nothing reacts to the keyboard. On a desktop build, every test run means a trip to the Test button.

Most of that logic lives in anonymous lambdas. A key handler cannot reuse it: the lambdas have no names, and TouchUpInside is an event on ButtonScript, so this class cannot raise it from outside. Before keys can drive the same behaviour, the material, grid and help bodies have to become methods. I'll call them NextMaterial, ToggleGrid and ToggleHelp. The buttons and the keys then call the same code. Their bodies move unchanged, so the buttons behave exactly as before: the same cycling order, the same label text, the same "gridState" values of 1 and 0, and ArrangeTexts only when the labels become visible. Undo is already a single call, so its lambda stays. The key handler calls Globals.engine.engineUserInteractions.Undo() the same way. The Test button already has a named handler, RunTestTUHandler, and the back button has HintBackTUHandler, so both can be called directly with their button's gameObject as the argument, as a touch would pass it.

The main design question is when a key may act. I don't want a second set of state rules to keep in sync, so a key fires only when its button's gameObject is activeInHierarchy. hideGUI sets every child of the GUI object inactive. ProgressController calls hideGUI at the finish, and so do VehicleScript and the end screen. All those states therefore block the keys with no extra flags. When showGUI brings the buttons back, the keys work again. The same check respects any button a level designer has switched off in a scene: a level without a grid button gets no G shortcut either.

I considered gating on EngineUserInteraction.isUserInteractionEnabled instead. I don't know for certain how that flag moves during a test run. If it goes off while simulating, Space could no longer stop the test, which would be worse than no shortcut. The visibility of the button is what a player actually sees, so that is the rule.

The hint menu needs its own branch. When hintMenu.activeSelf is true, the level buttons are probably still drawn underneath it. Pressing Space or Z there would change the bridge behind an open overlay. So while the menu is open, only Escape is handled, and it goes through HintBackTUHandler when the back button is active. That keeps the existing return logic: lastHintScreen "end" brings the end screen back, the extreme-solution suffix re-shows the end popup, and an empty string simply returns to the level. After handling the menu, the method returns without looking at the other keys.

I deliberately leave clear-all and the main-menu button without keys. Clearing throws away the whole construction, and leaving the level throws away the session. A stray key press for either costs far more than the few saved clicks, so both stay pointer-only.

Key choice follows the labels and common habit: Space for the test, Z for undo, M for material, G for grid, H for help, Escape to back out. Each check uses Input.GetKeyDown, so holding a key acts once. Input is part of UnityEngine, which the file already imports, so no new using is needed.

Some scenes, such as a tutorial with scripted steps, may not want the keyboard at all. A public inspector field, keyboardShortcutsEnabled, defaults to true and makes Update return at once when false. That is the only new field. The class summary gets a sentence pointing at it, and the field's own comment lists the keys.

Here are two concrete examples. Say activeConstrainType is Wood and the material button is visible. Pressing M today does nothing. With the change, NextMaterial sets it to Wood + 1 and the button's TextMesh shows that name in upper case, just as a tap would. From SteelCable, M wraps back to Wood. Second example: the grid is shown and "gridState" holds 1. Pressing G hides the grid and stores 0. A second G shows it and stores 1. Before the change, both presses were ignored.

Several callers depend on things that don't change. EngineUserInteraction and UnderConstructionSpritesManager read activeConstrainType. ProgressController calls RunTestTUHandler and reads bridgeCost. EndGameGUI reads isSimulation, lastHintScreen, hintOnScene and maxHintsAvailableForLevel. None of those members is renamed or changes meaning, and Start still does not touch activeConstrainType, so the default Wood stays. The new methods are private, so no outside code can come to depend on them by accident.

A subtle point is the order of checks inside one frame. Space and M pressed together will both act: the test starts and the material changes. The buttons behave the same way, since nothing disables the material button during a test. So I am not adding a new interaction, only a new way to trigger an existing one. Whether material changes during simulation should be blocked is a separate question for the engine, not for this GUI.

Tests should check the following:

- With the GUI hidden via hideGUI, simulated key presses change neither isSimulation nor activeConstrainType.
- With the hint menu open and lastHintScreen set to "end", Escape closes the menu and re-activates the end screen.
- Setting keyboardShortcutsEnabled to false makes every key a no-op.
- The existing expectation still holds that a fresh level starts on ConstraintType.Wood.

@@ -4,6 +4,7 @@
 /// The level's buttons, on the "GUI" object: the Test button starts and stops the test run, the
 /// others undo, clear, pick the material, show the grid or the help labels, open the hint menu
 /// over the level (its back button returns to where it was opened from) and go to the menu.
+/// Most of them also answer to a key while they are on screen, see keyboardShortcutsEnabled.
 /// </summary>
 public class GameplayGUI : MonoBehaviour
 {
@@ -29,6 +30,13 @@
 	public int maxHintsAvailableForLevel = 3;
 	public bool isSimulation = false;
 
+	/// <summary>
+	/// Lets the keyboard work the buttons as well: Space tests, Z undoes, M changes the material,
+	/// G toggles the grid, H the help labels and Escape closes the hint menu. Clearing and leaving
+	/// the level stay on their buttons only.
+	/// </summary>
+	public bool keyboardShortcutsEnabled = true;
+
 	public int bridgeCost
 	{
 		get { return Globals.engine.bridge.cost; }
@@ -46,25 +54,48 @@
 		runTestBS.TouchUpInside += RunTestTUHandler;
 		undoBS.TouchUpInside += (GameObject go) => Globals.engine.engineUserInteractions.Undo();
 		clearAllBS.TouchUpInside += (GameObject go) => Globals.engine.engineUserInteractions.RemoveAllConstraints();
-		materialBS.TouchUpInside += (GameObject go) => {
-			activeConstrainType = activeConstrainType == ConstraintType.SteelCable ? ConstraintType.Wood : activeConstrainType + 1;
-			materialBS.GetComponentInChildren<TextMesh>().text = activeConstrainType.ToString().ToUpper();
-		};
-		gridBS.TouchUpInside += (GameObject go) => {
-			grid.SetActive(!grid.activeSelf);
-			PlayerPrefsMD5.SetInt("gridState", grid.activeSelf ? 1 : 0);
-		};
-		helpBS.TouchUpInside += (GameObject go) => {
-			helpTexts.gameObject.SetActive(!helpTexts.gameObject.activeSelf);
-			if (helpTexts.gameObject.activeSelf)
-				helpTexts.ArrangeTexts();
-		};
+		materialBS.TouchUpInside += (GameObject go) => NextMaterial();
+		gridBS.TouchUpInside += (GameObject go) => ToggleGrid();
+		helpBS.TouchUpInside += (GameObject go) => ToggleHelp();
 		hintBS.TouchUpInside += (GameObject go) => {
 			lastHintScreen = "";
 			showHintButtonHandler();
 		};
 		mainMenuBS.TouchUpInside += (GameObject go) => GameObject.Find("Finish").GetComponent<ProgressController>().mainMenuCommand();
 		hintBackBS.TouchUpInside += HintBackTUHandler;
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts. A key only works while its button is on screen, so a hidden GUI (end
+	/// screen, finish) ignores them; while the hint menu is open only Escape is handled.
+	/// </summary>
+	void Update()
+	{
+		if (!keyboardShortcutsEnabled)
+			return;
+
+		if (hintMenu.activeSelf)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape) && IsShortcutAvailable(hintBackBS))
+				HintBackTUHandler(hintBackBS.gameObject);
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Space) && IsShortcutAvailable(runTestBS))
+			RunTestTUHandler(runTestBS.gameObject);
+		if (Input.GetKeyDown(KeyCode.Z) && IsShortcutAvailable(undoBS))
+			Globals.engine.engineUserInteractions.Undo();
+		if (Input.GetKeyDown(KeyCode.M) && IsShortcutAvailable(materialBS))
+			NextMaterial();
+		if (Input.GetKeyDown(KeyCode.G) && IsShortcutAvailable(gridBS))
+			ToggleGrid();
+		if (Input.GetKeyDown(KeyCode.H) && IsShortcutAvailable(helpBS))
+			ToggleHelp();
+	}
+
+	bool IsShortcutAvailable(ButtonScript button)
+	{
+		return button.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -93,6 +124,25 @@
 			isSimulation = false;
 			Globals.engine.engineUserInteractions.StopSimulation();
 		}
+	}
+
+	void NextMaterial()
+	{
+		activeConstrainType = activeConstrainType == ConstraintType.SteelCable ? ConstraintType.Wood : activeConstrainType + 1;
+		materialBS.GetComponentInChildren<TextMesh>().text = activeConstrainType.ToString().ToUpper();
+	}
+
+	void ToggleGrid()
+	{
+		grid.SetActive(!grid.activeSelf);
+		PlayerPrefsMD5.SetInt("gridState", grid.activeSelf ? 1 : 0);
+	}
+
+	void ToggleHelp()
+	{
+		helpTexts.gameObject.SetActive(!helpTexts.gameObject.activeSelf);
+		if (helpTexts.gameObject.activeSelf)
+			helpTexts.ArrangeTexts();
 	}
 
 	/// <summary>
